OnLevelBeaten in StageInfo is one long method with four levels of nesting. It finds the level, then the stage, then records the golden fruit result and unlocks the next stage. The difference between the new and stored fruit counts is written out twice. The scene name is read from Application.loadedLevelName in several places. The last-stage rule is a bare 9.

Please restructure it so that each step can be read and changed on its own. Behaviour must stay exactly the same: the totals, unlocking, the returned stage ID, and the debug output.

OnLevelBeaten does all its work in one block. It splits the scene name, walks every entry of levelDataHandler.levelDataList, and compares the second part of the name with each levelID. Inside a matching level it walks every stage, comparing the full scene name with each stageID. Inside a matching stage it checks whether the new result is at least as good as the stored one. Inside that check it updates the totals and flags and unlocks stages[i+1] unless i is 9. The actual bookkeeping sits four blocks deep, between debug logging, which makes it the hardest part to read.

The bookkeeping also repeats itself. The expression levelManager.goldenFruitsCollected - currStage.fruitsPicked is written once for currLevel.fruitsPicked and once for StateManagerGame.totalGoldenFruitsCollected. Both copies give the same value only because currStage.fruitsPicked is overwritten afterwards. Someone reordering those lines could break the global total without noticing. Application.loadedLevelName is read for the split, for the stage comparison, for the debug message and for the fallback return. The guard `if(!currLevel.isUnlocked) currLevel.isUnlocked = true;` does nothing a plain assignment would not do. The 9 in `i != 9` carries its meaning only in the comment above it.

I plan to split the method along the lines it already has, rather than flattening it with early breaks or a single search that returns the matching stage. The outer loop keeps searching levels. A helper, RecordStageResult, takes the matched LevelData and the scene name and runs the stage loop. A second helper, ApplyResult, takes the level, the stage and its index and does the bookkeeping. I deliberately keep both loops running to the end instead of stopping at the first match. The present code processes every level whose levelID matches and every stage whose stageID matches, and adding a break would quietly change behaviour if the data ever held duplicates. For the same reason, RecordStageResult still assigns the currStage field for every stage it visits, so the field ends up holding what it holds today.

In ApplyResult I compute the difference once as `gained` and return early when it is negative. The present condition `currStage.fruitsPicked <= levelManager.goldenFruitsCollected` is the same as `goldenFruitsCollected - fruitsPicked >= 0`, so the negated early return `gained < 0` lets exactly the same cases through, including the equal case. The fruit counts are probably plain ints, since the difference is already added straight into StateManagerGame's total. That still has to be checked against the LevelManager declaration before `int gained` is committed.

The scene name is read once at the top of OnLevelBeaten into `sceneName` and passed down. Nothing between the start and the end of the call can load another scene, so every place that read Application.loadedLevelName sees the same string it sees today. That includes the fallback return.

The 9 becomes a `lastStageIndex` constant on the class, and the comment moves next to the check that uses it. It still says that any other index needs a following stage. I keep the rule as strict equality with the index, the same as today. A level with fewer than ten stages still reaches stages[i+1] past its last entry and throws, just as it does now. Changing that would be a behaviour change, not a refactor.

The debug lines move with the code they describe. The "StageDataList count" line goes to the top of RecordStageResult, and the "stage id" and "Correct stagedata found" lines go into its loop. They keep the same Debug.Log or Debug.LogError call and the same text, so a run with isDebug set prints the same sequence.

The nextStage field is still only assigned in ApplyResult and never cleared. The comment before the final return, which says a stage from an earlier call is returned too, therefore stays true and is kept. The comment about stored and new results moves to sit above ApplyResult. Its example still holds there: stored 2 and now 5 gives gained 3, adds 3 to both totals and stores 5.

Two worked cases. For a scene "x_2_5" where level "2" holds stage "x_2_5" at index 4, stored fruitsPicked is 2 and goldenFruitsCollected is 5. Today currLevel.fruitsPicked and the global total both rise by 3, the stage stores 5, is completed, and stage 5 is unlocked and returned. Under the new lines, gained is 3 and the same four updates happen in the same order, so the same stage is returned. For the same scene with 1 fruit collected, today's condition 2 <= 1 fails and nothing is touched. The new gained is -1, ApplyResult returns at once, and OnLevelBeaten returns whatever nextStage already held, or "x_2_5".

StateManagerGame only calls OnLevelBeaten and reads the returned string. The test scene only adds the component. Both helpers are private and the public signature is unchanged, so nothing outside needs to change. A test should pin down four things. An improved result adds the same difference to the level and the global total. An equal result still completes the stage and unlocks the next. A worse result changes nothing. A stage at index 9 unlocks nothing and falls back to the scene name when no earlier stage was set.

@@ -21,6 +21,9 @@
 
 	public bool isDebug = false;
 
+	// Index treated as the last stage of a level; every other stage unlocks the one after it.
+	const int lastStageIndex = 9;
+
 	void Start()
 	{
 		levelDataHandlerRef = GameObject.Find("LevelDataHandler");
@@ -33,9 +36,10 @@
 
 	public string OnLevelBeaten()
 	{
+		string sceneName = Application.loadedLevelName;
 		// A scene named "x_2_5" splits into "x", "2" and "5", so "2" is compared with each levelID
 		// below.
-		string[] tempStr = Application.loadedLevelName.Split('_');
+		string[] tempStr = sceneName.Split('_');
 
 		for(int j=0; j < levelDataHandler.levelDataList.Count; j++)
 		{
@@ -49,40 +53,7 @@
 			}
 			if(currLevel.levelID == tempStr[1])
 			{
-				if(isDebug)
-					Debug.LogError("StageDataList count : "+currLevel.stages.Count);
-
-				for(int i = 0; i < currLevel.stages.Count; i++)
-				{
-					currStage = (StageData)currLevel.stages[i];
-					if(isDebug)
-						Debug.Log("stage id : "+currStage.stageID);
-					if(Application.loadedLevelName == currStage.stageID)
-					{
-						if(isDebug)
-							Debug.LogError("Correct stagedata found with stage id "+Application.loadedLevelName);
-						// Only a result at least as good as the stored one is recorded: stored 2
-						// and now 5 adds 3 to both the level and global totals and stores 5; an
-						// equal result adds 0 but still completes the stage and unlocks the next.
-						if(currStage.fruitsPicked <= levelManager.goldenFruitsCollected)
-						{
-							currLevel.fruitsPicked += levelManager.goldenFruitsCollected - currStage.fruitsPicked;
-							StateManagerGame.totalGoldenFruitsCollected += levelManager.goldenFruitsCollected - currStage.fruitsPicked;
-							if(!currLevel.isUnlocked)
-							    currLevel.isUnlocked = true;
-							currStage.fruitsPicked = levelManager.goldenFruitsCollected;
-							currStage.isCompleted = true;
-							// Index 9 is treated as the last stage; for any other index,
-							// stages[i+1] has to exist.
-							if (i != 9)
-							{
-								nextStage = (StageData)currLevel.stages[i+1];
-								nextStage.isUnlocked = true;
-							}
-						}
-					}
-				}
-
+				RecordStageResult(currLevel, sceneName);
 			}
 		}
 		// nextStage is a field that this method never clears, so a stage set by an earlier call is
@@ -90,7 +61,49 @@
 		if(nextStage != null)
 			return nextStage.stageID;
 		else
-			return Application.loadedLevelName;
+			return sceneName;
 
 	}
+
+	// Records the result for every stage of the level whose stageID is the full scene name.
+	void RecordStageResult(LevelData currLevel, string sceneName)
+	{
+		if(isDebug)
+			Debug.LogError("StageDataList count : "+currLevel.stages.Count);
+
+		for(int i = 0; i < currLevel.stages.Count; i++)
+		{
+			currStage = (StageData)currLevel.stages[i];
+			if(isDebug)
+				Debug.Log("stage id : "+currStage.stageID);
+			if(sceneName == currStage.stageID)
+			{
+				if(isDebug)
+					Debug.LogError("Correct stagedata found with stage id "+sceneName);
+				ApplyResult(currLevel, currStage, i);
+			}
+		}
+	}
+
+	// Only a result at least as good as the stored one is recorded: stored 2 and now 5 adds 3 to
+	// both the level and global totals and stores 5; an equal result adds 0 but still completes
+	// the stage and unlocks the next.
+	void ApplyResult(LevelData currLevel, StageData stage, int stageIndex)
+	{
+		int gained = levelManager.goldenFruitsCollected - stage.fruitsPicked;
+		if(gained < 0)
+			return;
+
+		currLevel.fruitsPicked += gained;
+		StateManagerGame.totalGoldenFruitsCollected += gained;
+		currLevel.isUnlocked = true;
+		stage.fruitsPicked = levelManager.goldenFruitsCollected;
+		stage.isCompleted = true;
+		// For any index other than lastStageIndex, stages[stageIndex+1] has to exist.
+		if(stageIndex != lastStageIndex)
+		{
+			nextStage = (StageData)currLevel.stages[stageIndex+1];
+			nextStage.isUnlocked = true;
+		}
+	}
 }
